A JPEG 2000 file may keep its codestream in pieces, with a fragment table box saying where each piece lies, rather than in one codestream box. Today such a file is recognised as JPEG 2000, but parsing then fails with "JPEG 2000 file contains no codestream box."

These files should parse whenever the pieces lie in the file itself, with the codestream handed on in the listed order. Truncated files should be treated as leniently as they are now. Pieces held in other files may be refused with a clear error. Files that have a codestream box must give the same result as today.

Parse walks the top-level boxes and acts on only two types, BoxJp2h and BoxJp2c. Every other type is passed over by setting p to boxEnd. A fragment table box is therefore skipped like any unknown box, the walk runs to the end of the buffer, info.Codestream stays empty, and the ImageFormatException about the missing codestream box follows. The image data is in the buffer all along, and only the index that leads to it is ignored.

The failure is awkward because JpxCodec answers Matches with LooksLikeJpx and then calls JpxFile.Parse. A fragmented file with the normal signature box is claimed as JPEG 2000 and refused straight afterwards. The gap belongs here, because this class is what turns the box structure into one codestream.

The layout I need is small. An 'ftbl' box wraps an 'flst' box. The list starts with a 16-bit count, followed by one 14-byte record per fragment: a 64-bit offset from the start of the file, a 32-bit length and a 16-bit data reference. A data reference of 0 means this same file. Since data begins with the signature box, those offsets are also offsets into data and need no adjustment.

The first decision is precedence. A file with both a table and a later codestream box decodes today from the codestream box, and that must not change. So the walk only records where the first table lies and carries on, and the break at the codestream box stays. The table is read after the loop, and only when info.Codestream is still empty. Parsing it inside the loop would be simpler, but a damaged table would then throw for a file that works today.

For the nested walk I use ReadBox with the table's own end as the limit, so the list is cut to its parent in the same way as any other child box. ParseHeaderBox is not the place for this. It takes a JpxFileInfo and colour state that have nothing to do with fragments, and a table is a sibling of the header box, not a child of it.

The result has to fit info.Codestream, which is assigned from a range of data. The alternative is to expose a list of segments and let the decoder read across them, but that would probably touch every reader of the codestream for the sake of a rare layout. Joining the fragments into one array keeps the change inside this class. When the listed fragments lie back to back, no copy is needed, so I merge adjacent ranges while reading and return a plain slice if one range remains.

Take a 1000-byte file with no codestream box and a list of two records: offset 400 with length 100, and offset 600 with length 50. Under the present lines the table is skipped and Parse throws "JPEG 2000 file contains no codestream box." Under the new lines the list body needs 2 + 2 * 14 = 30 bytes, the two ranges are not adjacent, and Codestream becomes a new 150-byte array holding bytes 400 to 499 followed by bytes 600 to 649. If the second offset is 500 instead, the ranges merge and Codestream is the slice of 150 bytes starting at 400.

Truncation needs a deliberate rule. ReadBox clamps a box to its limit, so a codestream box that is cut short still yields what is left of it. Fragments should behave the same way, but skipping a missing middle piece and appending later ones would shift all the data after the gap. So the codestream ends at the first fragment that runs past the buffer, and whatever that fragment still has is kept. In the 1000-byte file, records of offset 400 with length 100 and offset 600 with length 800 give 100 + 400 = 500 bytes, and any record after them is not read. A fragment that starts at or beyond the end of the buffer stops the reading as well.

The arithmetic has to respect the field widths. The offset is an unsigned 64-bit value, so I compare it with the file length as ulong before converting it to int. The length is an unsigned 32-bit value, and I take the minimum of it and the available bytes before narrowing. After that, every range lies inside data, and the sum of start and length in the adjacency test cannot exceed the file length.

Separate fragments can never add up to more bytes than the file has. If the running total passes the file length, some of them must overlap, and the list is rejected with an ImageFormatException. That also keeps the joined array no larger than the input, so I need no new setting in JpxDecodeOptions. Overlaps that stay below that total are not detected. The codestream they produce is simply what the list describes, and I see no reason to sort the ranges just to look for them.

A nonzero data reference points to another file, which a parser given a single buffer cannot open. I throw an ImageFormatException that says so, since the general message about a missing codestream box would hide the reason. A count of zero, or a body too short for its count, is an invalid list, and a table without any list gets its own message. A zero-length fragment contributes nothing and is passed over. If nothing at all is collected, the result is empty and the existing exception still applies with its present text.

Letting the walk continue past a table has one useful effect: a header box that comes after the table is still parsed, so its colour information is not lost. It also means that an invalid box length later in the file still throws from ReadBox, as it does today for a file without a codestream box.

Some comments become false and have to follow. The opening comment says that the codestream is a slice of the caller's memory, which no longer holds for fragments that had to be joined. The ICC profile is still a slice, so the buffer must stay alive and unchanged in any case. The class summary names only the codestream box, and the comment above the final exception needs the new ways of reaching it. Parse also gets a summary, because the order of preference between box and table is something that a caller should be able to read.

Tests should pin down the joined and the adjacent example above byte for byte, and the truncated one at 500 bytes. Others should cover a table followed by a codestream box, including a damaged table, where the codestream box must win without an exception. The refusals need one case each: a nonzero data reference, a zero count, a short body, a missing list, and repeated records whose total passes the file length. A last case should place the header box after the table and check that its colour space is still set.

@@ -1,13 +1,15 @@
 /*
  * Locates the parts of a JPEG 2000 image that later decoding needs. Parse either takes the whole
  * buffer as a bare codestream or walks the top-level boxes with ReadBox, sending each header box
- * to ParseHeaderBox and stopping at the first codestream box. ParseHeaderBox walks the nested
+ * to ParseHeaderBox and stopping at the first codestream box. If there is none, the codestream is
+ * assembled from the pieces listed in the first fragment table box. ParseHeaderBox walks the nested
  * boxes with the same ReadBox and passes colour, palette, component-mapping and channel-definition
- * boxes to their parsers, which all write into one JpxFileInfo. The codestream and ICC results are
- * slices of the caller's memory, so that buffer must stay alive and unchanged while they are in
- * use.
+ * boxes to their parsers, which all write into one JpxFileInfo. The ICC result is a slice of the
+ * caller's memory, and so is the codestream unless scattered fragments had to be copied together,
+ * so that buffer must stay alive and unchanged while they are in use.
  */
 using System;
+using System.Collections.Generic;
 using OneImage;
 
 namespace OneImage.Codecs.Jpx;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The JPEG 2000 file format: a box structure carrying an optional header
 /// box (colour specification, palette, channel definitions) and the
-/// codestream box.
+/// codestream, either in a box of its own or in fragments that a
+/// fragment table box locates.
 /// </summary>
 internal static class JpxFile
 {
@@ -25,6 +28,11 @@
     const uint BoxPclr = 0x70636C72; // 'pclr'
     const uint BoxCmap = 0x636D6170; // 'cmap'
     const uint BoxCdef = 0x63646566; // 'cdef'
+    const uint BoxFtbl = 0x6674626C; // 'ftbl'
+    const uint BoxFlst = 0x666C7374; // 'flst'
+
+    // A 64-bit offset, a 32-bit length and a 16-bit data reference.
+    const int FragmentRecordSize = 14;
 
     /// <summary>
     /// Accepts either a 12-byte signature box (length 12 followed by the signature type bytes) or a
@@ -40,6 +48,11 @@
             && d[2] == 0xFF && d[3] == 0x51;
     }
 
+    /// <summary>
+    /// Finds the codestream and the header information. A codestream box always wins over a
+    /// fragment table, wherever the two stand in the file; the table is used only when no
+    /// codestream box supplies any data.
+    /// </summary>
     public static JpxFileInfo Parse(ReadOnlyMemory<byte> data, JpxDecodeOptions options)
     {
         ReadOnlySpan<byte> span = data.Span;
@@ -57,12 +70,24 @@
         // Passed by reference into every header box, so only the first usable colour specification
         // is kept, even across several jp2h boxes.
         bool seenColr = false;
+        // Body range of the first fragment table box; a negative start means none was found.
+        int tableStart = -1;
+        int tableEnd = 0;
         // Fewer than 8 trailing bytes, or a box ReadBox cannot read, ends the walk quietly instead
         // of failing.
         while (p + 8 <= span.Length)
         {
             if (!ReadBox(span, p, span.Length, out uint type, out int body, out int boxEnd)) break;
             if (type == BoxJp2h) ParseHeaderBox(data, body, boxEnd, info, ref seenColr, options);
+            else if (type == BoxFtbl)
+            {
+                // Only noted here: a codestream box or a header box may still follow.
+                if (tableStart < 0)
+                {
+                    tableStart = body;
+                    tableEnd = boxEnd;
+                }
+            }
             else if (type == BoxJp2c)
             {
                 info.Codestream = data[body..boxEnd];
@@ -71,7 +96,12 @@
             }
             p = boxEnd;
         }
-        // Also reached when a truncated header box stops the walk before any codestream box.
+        // The table is read only when it is needed, so a damaged one does no harm in a file that
+        // also has a codestream box.
+        if (info.Codestream.IsEmpty && tableStart >= 0)
+            info.Codestream = ParseFragmentTable(data, tableStart, tableEnd);
+        // Also reached when a truncated header box stops the walk before any codestream box or
+        // fragment table, or when the listed fragments supply no bytes at all.
         if (info.Codestream.IsEmpty)
             throw new ImageFormatException("JPEG 2000 file contains no codestream box.");
         return info;
@@ -116,6 +146,24 @@
         bodyStart = pos + header;
         boxEnd = (int)end;
         return bodyStart <= boxEnd;
+    }
+
+    /// <summary>
+    /// Returns the codestream described by the first fragment list inside a fragment table box.
+    /// The list is read against the table's end; other nested boxes are skipped.
+    /// </summary>
+    static ReadOnlyMemory<byte> ParseFragmentTable(ReadOnlyMemory<byte> data, int start, int end)
+    {
+        var span = data.Span;
+        int p = start;
+        while (p + 8 <= end)
+        {
+            if (!ReadBox(span, p, end, out uint type, out int body, out int boxEnd)) break;
+            if (type == BoxFlst)
+                return JoinFragments(data, ParseFlst(span[body..boxEnd], data.Length));
+            p = boxEnd;
+        }
+        throw new ImageFormatException("JPEG 2000 fragment table contains no fragment list.");
     }
 
     /// <summary>
@@ -260,4 +308,72 @@
         for (int i = 0; i < n; i++) defs[i] = (cur.U16(), cur.U16(), cur.U16());
         info.ChannelDefinitions = defs;
     }
+
+    /// <summary>
+    /// Reads a fragment list: a 16-bit count, then one record per fragment. Returns the byte
+    /// ranges of the file that make up the codestream, in codestream order, with ranges that
+    /// follow each other directly merged into one.
+    /// </summary>
+    static List<(int start, int length)> ParseFlst(ReadOnlySpan<byte> body, int fileLength)
+    {
+        if (body.Length < 2)
+            throw new ImageFormatException("Invalid fragment list box.");
+        int n = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(body);
+        // As with channel definitions, any bytes past the records are ignored.
+        if (n < 1 || body.Length < 2 + n * FragmentRecordSize)
+            throw new ImageFormatException("Invalid fragment list box.");
+        var ranges = new List<(int start, int length)>();
+        long total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            ReadOnlySpan<byte> record = body.Slice(2 + i * FragmentRecordSize, FragmentRecordSize);
+            ulong offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(record);
+            uint length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(record[8..]);
+            int reference =
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(record[12..]);
+            // Reference 0 is this file; any other value names an external one.
+            if (reference != 0)
+                throw new ImageFormatException(
+                    "JPEG 2000 codestream fragments in other files are not supported.");
+            if (length == 0) continue;
+            // In a truncated file the codestream ends at the first missing byte: joining later
+            // fragments after a gap would shift their data.
+            if (offset >= (ulong)fileLength) break;
+            int start = (int)offset;
+            int available = fileLength - start;
+            int taken = (int)Math.Min(length, (uint)available);
+            // Separate fragments cannot hold more bytes than the file does, so a larger total
+            // means that some overlap. This also bounds the array made by JoinFragments.
+            total += taken;
+            if (total > fileLength)
+                throw new ImageFormatException("JPEG 2000 codestream fragments overlap.");
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].start + ranges[last].length == start)
+                ranges[last] = (ranges[last].start, ranges[last].length + taken);
+            else ranges.Add((start, taken));
+            if (length > (uint)available) break;
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Makes one contiguous codestream of the given ranges. A single range stays a slice of the
+    /// caller's memory; several are copied into a new array.
+    /// </summary>
+    static ReadOnlyMemory<byte> JoinFragments(ReadOnlyMemory<byte> data,
+        List<(int start, int length)> ranges)
+    {
+        if (ranges.Count == 0) return default;
+        if (ranges.Count == 1) return data.Slice(ranges[0].start, ranges[0].length);
+        int total = 0;
+        foreach (var range in ranges) total += range.length;
+        var joined = new byte[total];
+        int at = 0;
+        foreach (var range in ranges)
+        {
+            data.Span.Slice(range.start, range.length).CopyTo(joined.AsSpan(at));
+            at += range.length;
+        }
+        return joined;
+    }
 }
